An item can be collected as soon as its collider overlaps the hero. When something drops right on top of the hero, it is taken on the first contact and the player may never see what it was. Let each item have an optional grace period in seconds, settable in the inspector and also by code that spawns items, during which the hero's touch does not collect it. A hero still touching the item when the period ends should collect it without having to step away first. Items with no period set must behave exactly as today.

Both trigger callbacks ask a single question: does the touching collider belong to the hero? If IsPickedByHero says yes, TriggerEffect runs straight away. Nothing in OnTriggerEnter or OnTriggerStay knows how long the item has existed, so an item created inside the hero's collider is collected on the first physics step that reports the overlap. The player gets the effect but hardly sees the item.

The nearest existing control is SetAppearTime, and DropItemsManager already feeds it a duration parsed from the item definition. That method only writes the appearDuration float into the PlayMaker FSM. The trigger callbacks never read it, so lengthening the appearance does not hold back collection. I don't want to give that value a second meaning, because drops that already have an appear time would suddenly become uncollectable for that long. A separate setting that defaults to zero leaves them alone.

I'll add a public pickupDelay field for the inspector, with the remaining time kept privately beside it. Awake copies the configured value into the remaining time. That is not enough for spawned items, since Awake has normally run by the time Instantiate returns and a later write to the field would do nothing. A SetPickupDelay method therefore sets both values, and spawning code can call it right after creating the item, in the same way it calls SetAppearTime. Writing both also covers an inactive object whose Awake runs later: it copies the same number.

For the clock, I considered storing an end time and comparing it with Time.time. Inside physics callbacks Time.time reports the fixed step's time, which can lag slightly behind the value Update sees. Update could then decide the delay is over while the next trigger callback still refuses the item. Counting down in Update and having the callbacks read the same remaining value gives one answer everywhere. Time.deltaTime also follows the time scale, so a paused game does not use up the delay.

The check belongs in the two callbacks, ahead of the hero test, and not in TriggerEffect. Subclasses override TriggerEffect, and the ItemIdle action calls it with null, evidently as a deliberate trigger and not as a touch by the hero. Blocking there would change that path and would depend on every override cooperating. Because the callbacks are virtual too, I'll expose the state as a public read-only CanBePicked property, so a subclass with its own callback can honour the same delay.

A hero who is already touching the item when the delay ends gets no second enter event, so collection has to come from OnTriggerStay. That exposes a subtle problem: Update puts the rigidbody to sleep when the item drops below floorHeight, and sleeping bodies may stop producing stay callbacks. If the hero is standing still as well, the item could lie there uncollected. The countdown therefore wakes the rigidbody once, at the moment the delay runs out. It has to run after the floor correction, because otherwise the same Update could put the body straight back to sleep. If the woken item sinks slightly, the next floor check lifts it again.

Take pickupDelay at 0.5 with frames of 0.25 seconds, and a hero overlapping the item from the start. Under the present callbacks, the first enter event calls TriggerEffect at once. With the delay, the remaining time starts at 0.5, the first Update leaves 0.25 and the second leaves 0. Contacts before that second Update are ignored. At 0 CanBePicked becomes true, the body is woken, and the next stay callback collects the item.

With the default of 0, the remaining time is 0 from the start and CanBePicked is true, so both callbacks reach IsPickedByHero as they do now. The countdown returns before subtracting anything and never wakes a body, so resting items keep sleeping. A negative value acts like zero, which is a sensible reading of a bad inspector entry, so I see no need to clamp it.

There are a few limits I accept. Update is not virtual, so a subclass that declares its own Update would hide the countdown along with the floor check; that only matters for an item given a delay, and it still has to be checked for any type that gets one. Also, setting the delay to zero while it is running makes the item collectable but does not wake a sleeping body, since the wake-up belongs to the natural end of the countdown. Spawning code setting the value once won't run into this.

Tests should pin down four things. An item with no delay is collected on its first contact. An item with a delay ignores both enter and stay until the time has passed. A motionless hero resting on a sleeping item collects it once the delay ends. Calling SetPickupDelay after instantiation restarts the wait with the new length. The comment above the callbacks and the summary at the top need to mention the delay too, because both currently describe touching as the only condition.

@@ -4,7 +4,8 @@
  * TriggerEffect. Subclasses override that overload and the GameEventType overload, which applies
  * the item's effect on later use and reports success as a bool. A picked item disables its
  * collider and sends Item/HERO_PICKED to its PlayMaker FSM. DestroyItem instead fades the skeleton
- * alpha and floats the object up until DestroySelf removes it.
+ * alpha and floats the object up until DestroySelf removes it. An optional pickup delay makes the
+ * trigger callbacks ignore the hero for a while after the item is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds after Awake during which the hero's touch does not collect the item. The default of
+    /// 0 makes it collectable at once. Awake copies this value, so use SetPickupDelay afterwards.
+    /// </summary>
+    public float					pickupDelay = 0f;
+
+    /// <summary>
+    /// What remains of the pickup delay, in seconds. Update counts it down.
+    /// </summary>
+    private float					pickupTimeLeft = 0f;
+
+    /// <summary>
+    /// False while the pickup delay runs. Subclasses with their own trigger callbacks can check it.
+    /// </summary>
+    public bool CanBePicked {
+        get {
+            return pickupTimeLeft <= 0f;
+        }
+    }
+
     public Definition ItemDef{
         get { return itemDef;}
         set { itemDef = value;}
@@ -80,22 +101,24 @@
         fsm = GetComponentInChildren<PlayMakerFSM>();
         sprite = GetComponent<SkeletonComponent>();
         meshRenders = GetComponentsInChildren<MeshRenderer>();
+        pickupTimeLeft = pickupDelay;
     }
 
     /// <summary>
     /// Both enter and stay call TriggerEffect, and stay repeats every physics step while the
     /// colliders overlap. Disabling the collider in SentDestoryEvent is what ends these repeated
-    /// calls after a pickup.
+    /// calls after a pickup. Both ignore the hero while the pickup delay runs; a hero still
+    /// touching the item when it ends collects it through stay.
     /// </summary>
     public virtual void OnTriggerEnter(Collider otherCollider) {
 
-        if (IsPickedByHero(otherCollider)) {
+        if (CanBePicked && IsPickedByHero(otherCollider)) {
             TriggerEffect(otherCollider);
         }
     }
 
     public virtual void OnTriggerStay(Collider otherCollider) {
-        if (IsPickedByHero(otherCollider)) {
+        if (CanBePicked && IsPickedByHero(otherCollider)) {
             TriggerEffect(otherCollider);
         }
     }
@@ -108,6 +131,15 @@
         if (fsm == null)
             fsm = GetComponentInChildren<PlayMakerFSM>();
         fsm.FsmVariables.GetFsmFloat("appearDuration").Value = appearTime;
+    }
+
+    /// <summary>
+    /// Starts the pickup delay over with the given length in seconds, for items spawned by code.
+    /// Zero or less lets the hero collect the item without waiting.
+    /// </summary>
+    public void SetPickupDelay(float delay) {
+        pickupDelay = delay;
+        pickupTimeLeft = delay;
     }
 
     /// <summary>
@@ -132,6 +164,20 @@
                 rigidbody.Sleep();
             }
         }
+        CountDownPickupDelay();
+    }
+
+    /// <summary>
+    /// Runs after the floor check, which could otherwise put the body straight back to sleep. A
+    /// sleeping rigidbody may get no stay callbacks, so it is woken once when the delay ends.
+    /// </summary>
+    private void CountDownPickupDelay() {
+        if (CanBePicked)
+            return;
+
+        pickupTimeLeft -= Time.deltaTime;
+        if (CanBePicked && rigidbody != null)
+            rigidbody.WakeUp();
     }
 
 
